An error word above 63 can set bits that have no matching event in the "Ошибки" group, so an operator gets no named fault for it. Show such words as an unknown error, while every error already named today keeps being reported as it is.

The error word is treated as a code. As the comment above the mapping says, codes 1 to 15 are folded onto bits 0 to 5 and anything larger passes through unchanged. The event group defines names only for indices 0 to 5. A word of 64 therefore sets bit 6 and a word of 256 sets bit 8, and neither has a name in this group. The device is signalling something, yet the operator probably sees nothing useful, or at best a bare bit number.

I want one extra event, index 6, that stands for every bit without a name. Values above 63 are exactly those with at least one bit from 6 to 15 set, so that is the condition to test, ahead of the existing branches. For those values I keep the low six bits and replace everything higher with bit 6. I could instead define a separate event for each of the ten upper bits, but nothing here says what they mean, so that would only fill the event list with ten entries differing by a number. The cost is that the event no longer tells which upper bit was set.

I leave values from 16 to 63 alone. It is tempting to call everything above 15 unknown, but those words already land on named events: 48 sets bits 4 and 5, shown as "Дефект питания" and "Q > Qmax", and that has to stay. Zero never reaches the mapping because of the check for a value greater than zero.

With the new rule, 256 becomes 64 and reads as the unknown error, where today it stays 256. A mixed word such as 272 becomes 80, so bit 4 still reports "Дефект питания" and bit 6 adds the unknown error. A test should pin 63 and 64 as the boundary, 48 as unchanged, 272 for the mixed case, and 65535, which gives 127. The group also gains a seventh entry, which anything listing its events will notice.

@@ -227,9 +227,15 @@
                 if (val1 > 0 && equipEventGroup.Name == "Ошибки")
                 {
                     // The word is treated as a code. Codes 1 to 5 become bit 0 and 6 to 11 become
-                    // bit 1, while 12 to 15 each map to one of bits 2 to 5. Values above 15 pass
+                    // bit 1, while 12 to 15 each map to one of bits 2 to 5. Values 16 to 63 pass
                     // through unchanged, so 48 sets bits 4 and 5.
-                    if (val1 >= 1 && val1 <= 5)
+                    // Values above 63 contain bits without an event of their own. Those bits are
+                    // gathered into bit 6 and bits 0 to 5 are kept, so 272 sets bits 4 and 6.
+                    if (val1 > 63)
+                    {
+                        val1 = (ushort)((val1 & 63) | 64);
+                    }
+                    else if (val1 >= 1 && val1 <= 5)
                     {
                         val1 = 1;
                     }
@@ -267,13 +273,14 @@
             if (equipEventGroup.Name == "Ошибки")
             {
                 // Event indices 0 to 5 correspond to the bits that OnGetEquipGroupValues sets for
-                // codes 1 to 15.
+                // codes 1 to 15. Index 6 is the bit it sets for any word above 63.
                 args.DefineEquipEvent(0, "Ошибка памяти");
                 args.DefineEquipEvent(1, "Ошибка таймера");
                 args.DefineEquipEvent(2, "Не установлены часы");
                 args.DefineEquipEvent(3, "Нет связи с ТDС");
                 args.DefineEquipEvent(4, "Дефект питания");
                 args.DefineEquipEvent(5, "Q > Qmax");
+                args.DefineEquipEvent(6, "Неизвестная ошибка");
             }
         }
     }
